When a festival response from the server arrives without the data it is supposed to carry, the handlers do not notice. The festivals' state and the content state are passed on to the festival manager as they are, and a point update fails on a bare null reference that says nothing about the cause.

Each of the three handlers should refuse such a response before anything is applied, with an error that names the response type and the missing part. A malformed response can then be recognised from the error alone. Complete responses must be handled exactly as today.

The three incoming handlers all trust what GetExtension returns. Process hands the FestivalStateResponse extension straight to Festival.Init, and ProcessContentState hands the FestivalContentStateByTypeResponse extension straight to ProcessFestivalContentState. The point handler goes one step further and reads Point off the extension in the same expression, then uses point.PointId on the following line. None of them asks whether the extension, or the point inside it, is really there.

The cause is that a response's type and its payload are two separate things. These handlers are registered under FESTIVALS_STATE, FESTIVAL_CONTENT_NOTIFICATION and FESTIVAL_POINTS_CANGED, so they are chosen by type, and nothing in them confirms that the matching extension came along. I expect GetExtension to give null for an absent extension. That still has to be checked against the protocol library: if it gives an empty default message instead, a null test on the extension never fires and that case behaves as it does now.

The point handler shows the problem best. Take a FESTIVAL_POINTS_CANGED response whose extension is present but whose Point is null. Today the assignment succeeds, point is null, and reading point.PointId throws a NullReferenceException. If the whole extension is null, the same kind of exception comes one line earlier, from reading Point. The two faults look alike, and neither error says which server message was at fault. With the new lines the first case gives "FESTIVAL_POINTS_CANGED response came without a festival point, so it is not applied" and the second gives "FESTIVAL_POINTS_CANGED response came without the point payload, so it is not applied".

For the festivals' state the weakness is less direct but worse to trace. With a null extension, Init receives null, and whatever goes wrong happens inside the manager, possibly after part of its state has been touched. With the new lines the handler stops before Init is reached, with "FESTIVALS_STATE response came without the festivals' state, so it is not applied". The content state handler gets the same treatment. A response that does carry its extension passes through RequirePart untouched, so the manager receives the same object as before.

I put the test in one small generic helper, RequirePart, because all four checks need the same decision and the same sentence. It is internal, since the point handler lives in a second class and has to reach it, while nothing outside the assembly should. It takes the response type as the enum value and not as free text, so the message carries the name a reader would search for in the protocol. The enum's odd spelling is part of that name and stays. I pass the type in from each handler because each one is registered under a single type.

The alternative the code suggests is to return quietly, in the way the point handler already tests wrapper for null before using it. I don't want that here. A point the map does not hold is probably an ordinary situation, whereas a response without its own payload is a broken message, and dropping it silently would hide the fault further. Catching exceptions around the manager calls is no better, because it would blame the response for faults inside the manager and could come too late to keep the old state. So I throw InvalidOperationException and leave the wrapper check alone.

A caller can notice two things. The point handler's failure changes its exception type, and a missing state now fails in the handler where it was previously passed on. I should check that neither Init nor ProcessFestivalContentState treats null as a meaningful value, and that whatever dispatches the responses does not catch NullReferenceException specifically. Both seem unlikely. The handlers keep their signatures, so their registrations still compile.

Tests should pin down the helper first: a non-null part comes back as the same reference, and a null part throws with both the type name and the part name in the message. For the handlers, a state response without its extension should throw and leave the manager uncalled, and a point response should be tried once without the extension and once without Point, with different messages expected. A complete response of each type should still reach its destination.

@@ -11,14 +11,24 @@
     /// </summary>
     public static class FestivalsCommands
     {
+        /// <summary>
+        /// A response without the festivals' state is refused before the manager is touched.
+        /// </summary>
         public static void Process(BaseResponse baseResponse)
         {
-            Main.Instance.Session.Festival.Init(baseResponse.GetExtension(FestivalStateResponse.Cmd));
+            var state = RequirePart(baseResponse.GetExtension(FestivalStateResponse.Cmd),
+                BaseResponse.Types.Type.FESTIVALS_STATE, "the festivals' state");
+            Main.Instance.Session.Festival.Init(state);
         }
 
+        /// <summary>
+        /// A response without the content's state is refused before the manager is touched.
+        /// </summary>
         public static void ProcessContentState(BaseResponse baseResponse)
         {
-            Main.Instance.Session.Festival.ProcessFestivalContentState(baseResponse.GetExtension(FestivalContentStateByTypeResponse.Cmd));
+            var contentState = RequirePart(baseResponse.GetExtension(FestivalContentStateByTypeResponse.Cmd),
+                BaseResponse.Types.Type.FESTIVAL_CONTENT_NOTIFICATION, "the content's state");
+            Main.Instance.Session.Festival.ProcessFestivalContentState(contentState);
         }
 
         public static void RequestContentState(int festivalId, FestivalContentType type)
@@ -43,6 +53,20 @@
             request.SetAnyResponseCompleteDelegate(onResponse, onError);
             ServerConnector.Instance.Send(request);
         }
+
+        /// <summary>
+        /// Gives back a part that a festival response must carry. When the part is missing, the error
+        /// names the response and the part, so a malformed response can be told from a client fault.
+        /// </summary>
+        internal static T RequirePart<T>(T part, BaseResponse.Types.Type type, string partName) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} response came without {1}, so it is not applied", type, partName));
+            }
+            return part;
+        }
     }
 
     /// <summary>
@@ -50,9 +74,15 @@
     /// </summary>
     public static class FestivalPointCommands
     {
+        /// <summary>
+        /// Both the payload and the point inside it must be there; each has its own error.
+        /// </summary>
         public static void Process(BaseResponse baseResponse)
         {
-            FestivalPoint point = baseResponse.GetExtension(FestivalPointResponse.Cmd).Point;
+            var response = FestivalsCommands.RequirePart(baseResponse.GetExtension(FestivalPointResponse.Cmd),
+                BaseResponse.Types.Type.FESTIVAL_POINTS_CANGED, "the point payload");
+            FestivalPoint point = FestivalsCommands.RequirePart(response.Point,
+                BaseResponse.Types.Type.FESTIVAL_POINTS_CANGED, "a festival point");
             var wrapper = Main.Instance.Session.TravelMap.FestivalZones.GetPoint(point.PointId);
             if (wrapper != null)
             {
